Dragging along a track should never carry the pen off the ends of that track. At present CurrentPoint follows the pointer anywhere inside the target's collider, so a quick drag that jumps over the small zone around FinishPoint leaves the pen and the line beyond the finish, with the target still not completed. Pulling backwards likewise draws the line behind StartPoint. Keep the pen and line between the two points, and count a drag past FinishPoint, still inside the collider, as reaching it. Leaving the collider must still count as a release.

While the state is move and the pointer is inside the collider, the code copies the pointer's world position into CurrentPoint and then rewrites its local position: x becomes 0, z becomes StartPoint's, and y is kept exactly as the pointer gave it. Nothing ties that y to the track. The collider is the only limit, and a collider drawn comfortably around a track will probably reach some way past both ends.

The finish test then measures the 2D distance from CurrentPoint to FinishPoint and compares it squared with MinDiff. That is a proximity test on a single sample per frame, so it only succeeds if some frame happens to land inside the zone. A slow drag does. A fast one can be short of the zone in one frame and beyond it in the next, and then nothing notices that the finish has been crossed.

Take a target with no scale or rotation, StartPoint at local y 0, FinishPoint at local y 10, both at local x 0, and MinDiff at 0.5. If the pointer is at y 9.2 in one frame, the squared distance is 0.64, which is more than 0.25, so the state stays move. If the next frame has it at y 11, the squared distance is 1, so it stays move again. The pen and the second vertex of the line now sit one unit past the finish, and the player has to steer back into the zone to complete a track that has visibly been covered.

The other end has the same cause with a milder effect. With the pointer at y -2, still inside the collider, CurrentPoint goes to -2 and the line runs backwards out of StartPoint. Nothing is completed wrongly there, but the pen is off the track it is supposed to trace, so I want one rule that covers both ends.

The rule is to limit the local y to the stretch between StartPoint and FinishPoint before it is written back. In the example, y 9.2 is untouched and still does not finish. Y 11 becomes 10, the squared distance is 0, and the existing comparison moves the state to finish. Y -2 becomes 0, so the pen rests on StartPoint. The pen and the line both take their positions from CurrentPoint after that, so they stay on the track without any treatment of their own.

I considered widening MinDiff, but that only makes the jump need a faster hand, and it makes slow drags finish visibly early. I also considered remembering the previous sample and testing whether the segment between two frames crosses the finish. That would catch the jump, but it needs state that has to be reset on each press, and it does nothing for the line drawn behind StartPoint or for the one frame spent past the end. Limiting the position removes the cause, and the finish comparison can stay as it is.

Direction needs care. A track may run down its local y axis, with StartPoint at 10 and FinishPoint at 0, and a limit that assumes the start is the lower end would pin the pen to one place. So the two ends are put in order first. For that downward track a pointer at y -1 becomes 0 and finishes, while one at y 12 becomes 10 and waits at the start.

The limit compares local positions, which is only meaningful if the three points share a parent. The present code already assumes as much when it gives CurrentPoint the local z of StartPoint, so I am not adding a new demand on the scenes. FinishPoint may also sit a little to the side of local x 0. Then a drag past the end is measured from the closest spot CurrentPoint can reach, and MinDiff still has to cover that sideways gap, just as it must today. I want the comment on MinDiff to say so, because it is the one setting that can still keep a track from finishing.

Drags that stay between the ends behave as they do now, since their y passes through unchanged. A pointer that overshoots but still lands within MinDiff finishes both before and after. Leaving the collider goes on calling OnMouseUp, so a flick that ends outside it still sends the pen back; the collider decides what counts as a valid drag, and I do not want to blur that. The tests that read State for back, wait and none should therefore keep their results, though any that places the pointer beyond an end is worth checking.

New tests should pin down the jump from short of the zone to past the finish inside the collider, the same on a track running downward, a pull behind StartPoint that leaves CurrentPoint at the start with the state still move, and an ordinary mid-track position that stays exactly where the pointer puts it. The comments that describe the drag and the finish distance have to follow, since they now leave out the limit at the ends.

@@ -3,8 +3,10 @@
  * current target's StartPoint, FinishPoint, CurrentPoint, LineRenderer child and
  * PolygonCollider2D, then parks this object at StartPoint plus offset in state wait. A press over
  * this object (OnMouseDown) starts move: while the pointer stays inside the target's collider,
- * CurrentPoint follows it along the target's local y axis, and the line's second vertex and this
- * object trail it. Reaching FinishPoint advances to the next target. Releasing the pointer or
+ * CurrentPoint follows it along the target's local y axis, no further than StartPoint at one end
+ * and FinishPoint at the other, and the line's second vertex and this object trail it. Reaching
+ * FinishPoint, or dragging past it while still inside the collider, advances to the next target.
+ * Releasing the pointer or
  * leaving the collider switches to back, which slides CurrentPoint to StartPoint and waits again.
  */
 using UnityEngine;
@@ -29,7 +31,9 @@
     public int CurrentTarget = 0;
     /// <summary>
     /// Distance in 2D at which CurrentPoint counts as having reached FinishPoint; it is compared
-    /// squared in Update.
+    /// squared in Update. CurrentPoint stops at the ends of the track, so a pointer beyond
+    /// FinishPoint is measured from the end of the track and not from the pointer. CurrentPoint
+    /// moves on local x 0, so this must cover any sideways gap between that line and FinishPoint.
     /// </summary>
     public float MinDiff;
     public GameObject StartPoint;
@@ -93,15 +97,19 @@
                     CurrentPoint.transform.position = pointerPosition;
                     // After copying the pointer's world position, local x is forced to 0 and z to
                     // StartPoint's, so CurrentPoint only follows the pointer along the target's
-                    // local y axis.
-                    CurrentPoint.transform.localPosition = new Vector3(0, CurrentPoint.transform.localPosition.y, StartPoint.transform.localPosition.z);
+                    // local y axis. The collider may reach past both ends of the track, so local y
+                    // is also kept between StartPoint and FinishPoint.
+                    float trackY = ClampToTrack(CurrentPoint.transform.localPosition.y);
+                    CurrentPoint.transform.localPosition = new Vector3(0, trackY, StartPoint.transform.localPosition.z);
                     transform.position = CurrentPoint.transform.position + offset;
 
                     Line_Renderer.SetPosition(1, CurrentPoint.transform.position);
                     Vector2 toFinish = (Vector2)CurrentPoint.transform.position - (Vector2)FinishPoint.transform.position;
 
                     // Compared squared, so MinDiff 0.5 means a squared distance of 0.25 or less;
-                    // the line then snaps to FinishPoint.
+                    // the line then snaps to FinishPoint. A pointer past the finish has left
+                    // CurrentPoint at FinishPoint's local y, so a fast drag that jumps over the
+                    // MinDiff zone between two frames is caught here too.
                     if (toFinish.sqrMagnitude <= MinDiff * MinDiff)
                     {
                         Line_Renderer.SetPosition(1, FinishPoint.transform.position);
@@ -181,6 +189,32 @@
             State = SpotLineStateStruct.back;
         }
     }
+    /// <summary>
+    /// Limits a local y on the target to the stretch between StartPoint and FinishPoint. A track
+    /// may run up or down the axis, so the two ends are put in order first. StartPoint, FinishPoint
+    /// and CurrentPoint are expected to share one parent.
+    /// </summary>
+    float ClampToTrack(float localY)
+    {
+        float lowerY = StartPoint.transform.localPosition.y;
+        float upperY = FinishPoint.transform.localPosition.y;
+        if (lowerY > upperY)
+        {
+            // The track runs downward: FinishPoint is the lower end.
+            lowerY = FinishPoint.transform.localPosition.y;
+            upperY = StartPoint.transform.localPosition.y;
+        }
+
+        if (localY < lowerY)
+        {
+            return lowerY;
+        }
+        if (localY > upperY)
+        {
+            return upperY;
+        }
+        return localY;
+    }
     void OnMouseDown()
     {
         if (State == SpotLineStateStruct.wait)
